Scanning a barcode that carries both a product code and a weight switches the product only halfway. The product type selector stays on the previous product's type, and the operator is not asked for the new product's request variables, although scanning the plain product identifier does both. The portion is then registered straight away, so its label can go out with values entered for another product. A combined scan that switches the product should bring the type and variables in line before registration. Repeated scans of the same product must not prompt each time.

There are two ways to pick a product with the scanner, and they don't do the same work. When the string is a plain product identifier, the handler looks up the product type item, selects it in cbProductType, stores the row in SelectedProduct, refreshes the tara label and the product button, and calls UpdateNomenclatureVariables. When the string carries a product code plus a weight, the handler stores the row, refreshes the same label and button, and goes straight to RegisterPortionCommand. The type selection and the variable prompt are simply absent from the second path.

That matters because registration follows immediately. The comment on UpdateNomenclatureVariables says it prompts for the selected product's Request-scope variables, so these are values the operator has to supply for this product. Without the call, whatever was entered earlier is probably still in those variables when the label prints. The stale type in cbProductType is visible to the operator as well, and the template choice probably depends on it, though I still have to check that in the combo's own handler.

Take product A of type 3 as the current selection, and a combined barcode for product B of type 5 weighing 1.25. Under the present lines SelectedProduct becomes B, cbProductType stays on type 3, nobody is asked anything, and RegisterPortionCommand receives 1.25. With the new lines cbProductType moves to type 5 first, B is stored, the label and button refresh, the prompt for B's variables runs, and only then does RegisterPortionCommand receive the same 1.25.

The obvious shortcut is to paste the missing steps into the combined path. I don't want that: the two paths have drifted apart precisely because each spells out its own sequence, and the type lookup with its Invoke handling is long enough that a second copy would drift again. So I move the sequence into one private method, SelectScannedProduct, and let both paths call it. The plain path keeps its own log message and its print-on-scan step, which registers with the scale's weight and has no business in a shared selection method.

The paths do differ in one legitimate way. A plain identifier scan is a deliberate selection, and today it always reaches UpdateNomenclatureVariables, even when the product is already selected; an operator may rely on that to re-enter a value. A combined barcode is scanned for every portion, so opening a modal form each time would make a run of identical products unusable. The shared method therefore takes a promptVariables argument: the plain path passes true, and the combined path passes whether the product actually changes.

To decide that, I compare the current SelectedProduct with the row found for the barcode, and I do it before calling the method. Selecting an item in cbProductType may run a handler that touches the selected product, so a comparison made after that point could give the wrong answer. The comparison is by reference. Both rows should come from the same Products table, so the same product should be the same row object. If the data were reloaded in between, the worst outcome is one extra prompt, which errs on the safe side. With nothing selected yet, the current value is null, the comparison says changed, and the prompt runs.

For the second example, B is already selected and another combined barcode for B arrives. The present lines store B again, refresh, and register. The new lines find the product unchanged, pass false, set the type item that is normally already selected, store B, refresh, and register with no prompt. The operator notices nothing different, which is what I want for a repeated scan.

Order inside the shared method stays as the plain path has it. The type is selected first and the product row is stored afterwards, so if changing the type resets the product, the scanned one still wins. The row is also in place before UpdateNomenclatureVariables runs, because that call works on the selected product. The as-cast on IdProductType stays too: a product with DBNull there matches no type item, and the combo is left alone. The check on cbProducts.InvokeRequired moves over untouched, so the threading behaviour of a plain scan doesn't shift.

UpdateNomenclatureVariables itself keeps its name and its empty parameter list, since other parts of the same control call it as well. RegisterPortionCommand also keeps its signature, and its call after a combined scan still gets the weight from the barcode. The comment at the top of the file describes how scans become selections, so I add a sentence there saying that both kinds of product scan share one selection step.

Tests should pin down four cases. A combined scan for a different product leaves the matching type selected and prompts before the portion is registered. A second combined scan for the same product doesn't prompt. A plain identifier scan still prompts when the product is unchanged. A combined scan of a product with no type leaves the type selector where it was. The modal form makes the prompt awkward to observe automatically, so those checks may have to be done by hand.

@@ -3,7 +3,8 @@
  * single-workplace packing, and turns them into selections, registered portions and printed
  * labels. A scanned string is tested in a fixed order: service commands first, then template
  * codes, operators, products, containers, and finally a barcode carrying both product code and
- * weight. Portions reach RegisterPortionCommand from the scanner or from the weight processor.
+ * weight. Both kinds of product scan make their selection through SelectScannedProduct.
+ * Portions reach RegisterPortionCommand from the scanner or from the weight processor.
  * That method checks the weight, records the portion in m_registrator and m_workStatus, prints,
  * and rolls both back if printing fails. The methods share the selections on m_project, so a
  * product must be selected before a portion is registered. m_isPrintingDueWeightProcessor makes
@@ -147,28 +148,7 @@
             if (productRow != null)
             {
                 _logger.LogInformation("Scannered Product Identifier");
-                // The as-cast yields null when the column holds DBNull or a non-int value, so no
-                // type item matches and the product type combo is left unchanged.
-                int? productTypeId = productRow["IdProductType"] as int?;
-                CommonItemComboBoxItem productTypeItem = m_productTypes.FirstOrDefault(x => x.Id == productTypeId);
-                if (productTypeItem != null)
-                {
-                    Action selectProductType = () => { cbProductType.SelectedItem = productTypeItem; };
-                    if (cbProducts.InvokeRequired)
-                    {
-                        cbProducts.Invoke(selectProductType);
-                    }
-                    else
-                    {
-                        selectProductType();
-                    }
-                }
-                // The product is stored before the updates below, because
-                // UpdateNomenclatureVariables and any portion registration read SelectedProduct.
-                m_project.SelectedProduct = productRow;
-                UpdateTaraLabel();
-                UpdateProductButton();
-                UpdateNomenclatureVariables();
+                SelectScannedProduct(productRow, true);
                 // In print-on-scan mode, scanning a product registers a portion at once with the
                 // scale's current weight, or with 0 when no weight is available.
                 if (m_printOnScanner)
@@ -236,9 +216,11 @@
                         if (weighedProductRow != null)
                         {
                             _logger.LogInformation("Scannered Product Identifier and Weight");
-                            m_project.SelectedProduct = weighedProductRow;
-                            UpdateTaraLabel();
-                            UpdateProductButton();
+                            // Such a barcode is scanned for every portion, so the operator is
+                            // prompted only when it switches the product. The comparison is made
+                            // before the selection below changes SelectedProduct.
+                            bool productChanged = m_project.SelectedProduct != weighedProductRow;
+                            SelectScannedProduct(weighedProductRow, productChanged);
                             RegisterPortionCommand(weight);
                             return;
                         }
@@ -249,6 +231,39 @@
             // Reached by anything that matched no command, template, operator, product or
             // container, and by combined barcodes that failed a check.
             MessageBox.Show("Неверный штрих-код или команда!", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Makes a scanned product the current one together with its product type. The product's
+        /// Request variables are prompted for only when promptVariables is true.
+        /// </summary>
+        private void SelectScannedProduct(DataRow productRow, bool promptVariables)
+        {
+            // The as-cast yields null when the column holds DBNull or a non-int value, so no
+            // type item matches and the product type combo is left unchanged.
+            int? productTypeId = productRow["IdProductType"] as int?;
+            CommonItemComboBoxItem productTypeItem = m_productTypes.FirstOrDefault(x => x.Id == productTypeId);
+            if (productTypeItem != null)
+            {
+                Action selectProductType = () => { cbProductType.SelectedItem = productTypeItem; };
+                if (cbProducts.InvokeRequired)
+                {
+                    cbProducts.Invoke(selectProductType);
+                }
+                else
+                {
+                    selectProductType();
+                }
+            }
+            // The product is stored before the updates below, because
+            // UpdateNomenclatureVariables and any portion registration read SelectedProduct.
+            m_project.SelectedProduct = productRow;
+            UpdateTaraLabel();
+            UpdateProductButton();
+            if (promptVariables)
+            {
+                UpdateNomenclatureVariables();
+            }
         }
 
         /// <summary>
